When a row of the magic table is rejected for a zero or repeated id, the warning gives only the id, so the bad entry is hard to find in the data. The warning should say which row was dropped and, for a repeat, which magic already holds the id.

Add_Item rejects a row when its id is 0 or when mConfigDic already has the id, and both warnings print nothing but the id. For the zero case that is no information at all, since the id is 0 by definition: three blank-key rows produce the same "invalid key: 0" three times. For a repeat, the id points at two rows, and the text does not say which was dropped or which is in use. Whoever maintains the table then has to search for the conflict by hand.

The loop in OnLoadFile already knows the position, so I pass it to Add_Item as i + 1, which counts data rows from 1. The magic name has been read by the time the checks run, so it costs nothing to print. For a repeat I replace ContainsKey with TryGetValue, which makes the same decision but also hands me the stored row, so its mMagicName can go in the warning. I considered printing the stored row's position too, but that means keeping a row number on every config object just for a log line. The stored name together with the id should be enough to find it.

Take a seventh row with id 0 and name "Frost". Today it logs "invalid key: 0"; afterwards it logs "invalid key: 0, row: 7, name: Frost". If row 3 is 1001 "Flame" and row 12 is 1001 "Spark", today's text is "duplicate key: 1001", and the new one is "duplicate key: 1001, row: 12, name: Spark, kept name: Flame". Two copies of one row may share a name, and then the row number still singles out the dropped one. An empty name just leaves a blank after the label.

Which rows are accepted does not change: the first row with an id still wins, and both rejections still return early. The old wording stays as the start of each message, so a log search for it keeps matching. The comment above the duplicate check quotes the old message as the whole output, so it has to be updated. A test should pin down the row number for a first and a later row, and check that the kept name comes from the earlier row and not the rejected one.

@@ -221,7 +221,7 @@
             
             for( int i = 0; i < cnt; i++)
             {
-                Add_Item(rs);
+                Add_Item(rs, i + 1);
             }
 
             // Reached only after every header check passed and all cnt rows were read, whether or
@@ -233,8 +233,10 @@
         /// Reads one full row of 56 values. The object is built and every field is read before the
         /// id checks, so a rejected row is still consumed and the stream stays aligned on the next
         /// row.
-        /// </summary>
-        static void Add_Item(FireReadStream rs)
+        /// rowNo is the position of the row in the file, counted from 1; it is only used to
+        /// identify a rejected row in the warnings.
+        /// </summary>
+        static void Add_Item(FireReadStream rs, int rowNo)
         {
             
             // These 56 reads match the column count checked in OnLoadFile; adding, removing or
@@ -315,15 +317,18 @@
             // still load because this row's bytes were already read.
             if(id == 0)
             {
-                LogWarning("invalid key: " + id);
+                LogWarning("invalid key: " + id + ", row: " + rowNo + ", name: " + magicName);
                 return;
             }
 
             // The first row with a given id wins. For example, if two rows both have id 1001, the
-            // first is stored and the second only logs "duplicate key: 1001".
-            if( mConfigDic.ContainsKey(id))
-            {
-                LogWarning("duplicate key: " + id);
+            // first is stored and the second only logs a warning with its own row number and name
+            // and the name of the stored row.
+            MagicTypeConfig kept = null;
+            if( mConfigDic.TryGetValue(id, out kept))
+            {
+                LogWarning("duplicate key: " + id + ", row: " + rowNo + ", name: " + magicName
+                    + ", kept name: " + kept.mMagicName);
                 return;
             }
 
